A request that sets application details carries a single application registration, so giving several applications the same details means copying the request and overwriting the registration by hand each time. Offer a direct way to get an equivalent request for another application, leaving the original request untouched.

A request here is made of a function version, operator information, one application registration and a DetailSetting. The registration says which application the details are for, and the other three parts are what a caller would want to repeat when several applications get the same settings. Today the only help is Clone, which copies every field that is set, the registration included. The caller then has to remember to replace the registration on the copy. If that step is forgotten, the second request silently targets the first application again, and nothing in the class points it out.

I want one method, CreateForApplication, that takes the target registration and returns a finished request. I build it on Clone rather than assigning the nested objects across, because sharing the operator information or the DetailSetting between requests would let a later change to one show up in the other. Starting from Clone also means there is only one place that knows how the parts are copied. The cost is one copy of the old registration that is thrown away at once, which I accept for the sake of simplicity. A parameter on Clone itself would blur a method whose meaning is a plain copy, so I prefer a separate name.

Take a request with registration A and details D. Clone gives A with a copy of D, and the caller must then assign B. With the new method, passing B gives B with a copy of D in one call, while the source still holds A. If the source has no DetailSetting, the result has none either, because Clone skips a null field. The given registration is stored as it is, not copied, and passing null produces a request without a registration. I leave that permissive, since the caller can still fill it in afterwards.

The serialized form should not move, since I add a method and no new field or property; that rests on the base class serializing only data members, which is probably so. The header comment describes what the class offers, so it should mention the new method. A test should pin down that the result carries the given registration, that the source keeps its own, and that the DetailSetting in the result equals the source's without being the same object.

@@ -2,7 +2,9 @@
  * Models a request that sets application details, made of a function version, operator
  * information, an application registration and a DetailSetting, with XML conversion passed to
  * DataModelsBase. All four fields are object references. Clone replaces each non-null one with the
- * result of its own Clone. Equals compares them in declaration order, treating a null on one side
+ * result of its own Clone. CreateForApplication makes the same copy but with the application
+ * registration it is given, stored as is. Equals compares the fields in declaration order,
+ * treating a null on one side
  * as a mismatch and null on both sides as a match. XmlDeserialize casts the base result back to
  * this type.
  */
@@ -109,6 +111,20 @@
         }
 
         /// <summary>
+        /// 別アプリケーション向け要求作成メソッド
+        /// </summary>
+        /// <param name="applicationRegistration">設定対象のアプリケーション登録番号</param>
+        /// <returns>登録番号以外をコピーした新しい要求インスタンス</returns>
+        public AppReqExtSetApplicationDetails CreateForApplication(ApplicationRegistration applicationRegistration)
+        {
+            // Everything but the registration comes from Clone, so this request stays unchanged.
+            // The given registration is stored without copying, null included.
+            AppReqExtSetApplicationDetails ret = Clone();
+            ret.ApplicationRegistration = applicationRegistration;
+            return ret;
+        }
+
+        /// <summary>
         /// 同一性判定メソッド
         /// </summary>
         /// <param name="obj">比較対象のインスタンス</param>
